The factory for the person-organization relation control that edits and creates is harder to read than its job requires. The nested command provider has a misspelled name. It carries an override that does nothing beyond what its base does, and it spells out full namespaces in the middle of its signatures. The validation path set sits on the factory although only the validator uses it. Please tidy this so that each piece says only what it contributes. Saving, creating, validation and the set of commands offered must all behave exactly as they do today.

The part of this class that matters is small. NewCommandProvider hands the bound view model to a nested provider, and that provider passes a new Validator to its base and overrides two factory methods. CreateCommandSave asks DisplayInfo for an update command, and CreateCommandCreateNewItem asks it for a create command with ViewEdit as the follow-up action. Everything else around those two methods is ceremony, and that ceremony is what I want to reduce.

The clearest piece of dead weight is AddAllCommands. The provider overrides it, comments that nothing is added beyond the base set, and calls base.AddAllCommands(evt) with the same argument. A reader has to open the method to learn that it has no effect. Without the override, a virtual call with some ApplicationEvent evt goes straight to the implementation that the override forwards to now, with the same evt. Under the present lines the call passes through one extra frame and ends in the same place, so the set of commands is identical.

The second point is the name CommandProivder. It is a typo, and it appears in three spots: the class declaration, its constructor and the single construction in NewCommandProvider. The class is nested with no access modifier, so it is private and no other type can refer to it by name. NewCommandProvider returns it as IAppCmdProvider, so callers never see the concrete type in a signature. Correcting it to CommandProvider is therefore safe at compile time. The only way it could show is through reflection or a type name written to a trace, which probably does not happen here but is worth a quick text search for the old spelling.

The third point is the path_validation field. It is declared on the factory, with a summary explaining that it is static so that all Validators share one set, yet its consumer is the Validator constructor just below it. I move it into Validator, next to the base(path_validation) call. A private static field may be used in a constructor initializer, so this compiles as it stands. The simple name already resolves past Validator to the factory today, which tells me that the validator's base exposes no accessible member of that name, so the moved field hides nothing.

Sharing has to survive that move, because it is the documented intent. Take two views opened one after the other: today each gets its own Validator, and both pass the same EntityPathes instance to their base. With the field inside Validator, which is not generic, there is still exactly one static instance, so both again receive the same object. What can differ is the moment of initialisation, which now belongs to Validator instead of the factory. That only matters if constructing an empty EntityPathes depends on timing, which I consider unlikely.

The last point is the qualified names. IAppCmdEntity, IAppCmdEntityCreate and ViewActionAfterCreate are all written with their whole namespace, which makes the two overrides look more complicated than they are. Importing the Client.Command namespace once lets the signatures use short names like the other types around them. The risk is that the import brings in a type whose short name clashes with something from the other imported namespaces. Such a clash would be a compile error and not a silent change, so a build settles it. Aliases for the three types would avoid even that, but they would add three lines of indirection for names that need none.

I considered going further and dropping Validator by constructing its generic base directly with the path set. I leave that alone, because the base may be abstract or have a protected constructor, and the named class keeps the provider's constructor readable. I also keep the true, false and 0 arguments exactly as they are. Their meaning lies in the base class, and giving them names from a guess would be worse than the existing comment, which honestly says that they are passed straight through.

The header comment needs a small correction as well. It speaks of a provider holding a fresh Validator over the shared path_validation set, which reads as though the set belonged to the factory. I reword it to name CommandProvider and to say that all Validators share one set. The rest of that comment, about the update and create commands and ViewModelEntityPath, remains accurate and stays in substance.

Any test should pin down what must not move. For an existing relation, the save command should still come from CreateCmd_Update with SCViewModel and ViewModelEntityPath. For a new one, the create command should still come from CreateCmd_Create with the same two values and ViewEdit. Comparing the commands a provider offers before and after the tidy-up would cover the removed override, and two providers built in a row should still validate against one shared path set. Beyond that, a clean compile is the main check, since nothing here is meant to alter a result.

@@ -2,10 +2,11 @@
  * Builds the simple control for person-organization relations that can both edit an existing
  * relation and create a new one, shown through SCPersonOrganizationRelationViewEditCreate and
  * registered as SCEntityViewEditCreate under form ID 11104. NewCommandProvider gives each view a
- * provider holding a fresh Validator over the shared path_validation set. That provider supplies
- * two commands from the display info: an update command for saving and a create command for new
- * items. Both commands target the bound view model at ViewModelEntityPath.
+ * CommandProvider holding a fresh Validator; all Validators share one path_validation set. The
+ * provider supplies two commands from the display info: an update command for saving and a create
+ * command for new items. Both commands target the bound view model at ViewModelEntityPath.
  */
+using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Composition;
 using Syretec.Client.Controls;
@@ -42,46 +43,40 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<PersonOrganizationRelationViewModel, PersonOrganizationRelationViewModelFactory, IPersonOrganizationRelationViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            return new CommandProvider(viewModel);
         }
 
 
-        /// <summary>
-        /// Static, so all Validators of this factory share one path set.
-        /// </summary>
-        static readonly EntityPathes<PersonOrganizationRelationPath> path_validation = new EntityPathes<PersonOrganizationRelationPath>();
-
         class Validator : EntityControlValidator<PersonOrganizationRelationViewModel, IPersonOrganizationRelationViewModel, PersonOrganizationRelationValidationTestAdderFactory>
         {
+            /// <summary>
+            /// Static, so all Validators share one path set.
+            /// </summary>
+            static readonly EntityPathes<PersonOrganizationRelationPath> path_validation = new EntityPathes<PersonOrganizationRelationPath>();
+
             public Validator() : base(path_validation) { }
         }
 
-        class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<IPersonOrganizationRelationViewModel, IPersonOrganizationRelationDisplayInfo>
+        class CommandProvider : AppCmdProviderSimpleControlEntityViewEditCreate<IPersonOrganizationRelationViewModel, IPersonOrganizationRelationDisplayInfo>
         {
             /// <summary>
             /// Besides the Validator, the base receives true, false and 0, which are passed
             /// straight through.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<IPersonOrganizationRelationViewModel> viewModel) : base(viewModel, new Validator(), true, false, 0) { }
+            public CommandProvider(IDatabaseControlViewModelEntity<IPersonOrganizationRelationViewModel> viewModel) : base(viewModel, new Validator(), true, false, 0) { }
 
-            protected override Syretec.Client.Command.IAppCmdEntity CreateCommandSave()
+            protected override IAppCmdEntity CreateCommandSave()
             {
                 // Save produces an update command, so it is meant for a relation that already
                 // exists at ViewModelEntityPath.
                 return DisplayInfo.CreateCmd_Update(SCViewModel, ViewModelEntityPath);
             }
 
-            protected override Syretec.Client.Command.IAppCmdEntityCreate CreateCommandCreateNewItem()
+            protected override IAppCmdEntityCreate CreateCommandCreateNewItem()
             {
                 // Create builds a new relation from the view model at ViewModelEntityPath and asks
                 // for ViewEdit as the action once creation is done.
-                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, Syretec.Client.Command.ViewActionAfterCreate.ViewEdit);
-            }
-
-            protected override void AddAllCommands(ApplicationEvent evt)
-            {
-                // No commands are added beyond the base set.
-                base.AddAllCommands(evt);
+                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, ViewActionAfterCreate.ViewEdit);
             }
         }
     }
